The pass/fail context tests leave gaps around what a run leaves behind. After a "No" answer or a cancelled prompt, nobody checks the stored verdict. In text-file mode the stored verdict is never checked, a failing file's stored contents are ignored, and only one-line expectations are tried. Saving and reloading a project set up for text-file mode is not covered, and neither is how often the operator is asked, nor a bitstream prompt that is accepted. Please cover these cases, keeping every existing check, so that a stale verdict or a lost setting shows up here.

The tests mostly look at what Run and ShowPrompt return and much less at what the context holds afterwards. In the prompt test, PassedLastRun of the context that runs is asserted only after the first run, the one answered with Yes. The run answered with No is checked by its return value, and the cancelled run by its CancelException. A context that returned the right value but never updated PassedLastRun after a first pass would satisfy all of that.

With concrete values: the answers are Yes, No and Cancel. Under the present lines the checks see true, a stored true, false, and an exception. If the stored value wrongly stayed true after No, nothing at that point would notice. Under the new lines PassedLastRun must read false straight after the No run, so the stale value fails the test there. I read it again after the cancelled run, where it must also be false.

That last assertion has a limit. Since the cancel follows a failing run, false fits both a context that leaves the old verdict alone and one that clears it. I don't know which of the two is intended, and I don't want a test to settle that by accident. What matters is that a cancelled run never leaves a pass behind, and the comment I write there claims only that.

The handler in the same test sets DialogResult and does nothing else, so a context that asked the operator twice for one verdict would go unnoticed. I turn it into a block that counts as well as answers. Three runs must give a count of three, the cancelled one included. The alternative is asserting the count after each run, but one total at the end is enough, because every run has to ask at least once to get its answer.

Text-file mode has the same hole. For a file holding "PASS\r\n" the present lines check that Run passes and that TextFileActualContents is kept exactly as read, but the stored verdict is not looked at. For "FAIL" only the return value is checked. I assert PassedLastRun in both cases, and that the contents kept after the failing run are "FAIL", since the failing run is where someone most wants to see what the file held. I expect both modes to store the verdict the same way, though that is probable rather than something these lines prove.

The comparison is also exercised only with short, wholly different texts. "PASS" against "FAIL" would be told apart even by a check that stopped at the first line. I set the expected text to "PASS\r\n12 of 12" and try two files. "PASS\r\n12 of 12\r\n" must pass, which carries the tolerated final line break over to a longer text. "PASS\r\n11 of 12\r\n" must fail although its first line agrees. A first-line-only comparison would return true for that second file, and the new assertion would catch it.

I stay away from inputs whose result I would be guessing, such as different letter case, extra words after the expected text, or leading blanks. The present lines say nothing about them, and a test that invents the rule would be worse than none. The two-line cases follow from any reasonable reading of comparing a file with an expected text.

The saved project is the next gap. The existing round trip in the prompt test never switches the context to text-file mode, so a lost mode, path or expected text would slip through. I add a separate test that sets those three, writes the project and reads it back. It compares the two written forms and then looks at the mode and the expected text. Finally it runs the context that was read while the file still exists. That run passes only if the path came back usable too, so I need no separate assertion on how the path is stored. I keep the expected text to one line there, because line breaks in a saved document are a question of their own.

The new test creates its own temporary file with a unique name and deletes it in a finally block, just as the existing one does. I consider a shared helper for the setup, but with two users it would save only a few lines and would mean reworking a test whose checks I want to leave intact.

In the bitstream test the handler always cancels, so with the setting on only the refusing answer is tried. A ShowPrompt that returned false whenever the setting was on would pass. I make the handler's answer a variable and count its calls. After the call with the setting off and the cancelled one, the count must be one, which shows that the first call did not ask at all. Then cancel becomes false, ShowPrompt must return true, and the count must be two. The frame count and the seconds figure keep their assertions as they are.

The header comment has to follow. It speaks of a prompt verdict that is saved with the project and of text-file mode only as a comparison. I reword it so that the verdict is what answered runs keep and the settings are what the project saves, which matches what the tests examine. Nothing outside the tests changes. If one of the new assertions does fail, it points at the context's behaviour, and that should be looked at before the test is touched.

@@ -1,6 +1,7 @@
 /*
- * Tests pass/fail measurement contexts. It covers a prompt verdict that is kept and saved with the
- * project, and a text-file mode that compares a file's contents with an expected text. It also
+ * Tests pass/fail measurement contexts. It covers a prompt verdict that every answered run keeps,
+ * a text-file mode that compares a file's contents with an expected text and keeps its verdict too,
+ * and the settings of both, which are saved with the project. It also
  * covers a bitstream comparison whose frame figures follow the reference file and whose prompt can
  * stop the run. A fresh OmManager is set up for each test.
  */
@@ -30,7 +31,12 @@
             TelviRixDialogResult answer = TelviRixDialogResult.Yes;
             // The handler answers with whatever answer holds when Run is called, so changing
             // answer changes the next verdict.
-            context.OnShowPrompt += (s, e) => e.DialogResult = answer;
+            int prompts = 0;
+            context.OnShowPrompt += (s, e) =>
+            {
+                prompts++;
+                e.DialogResult = answer;
+            };
 
             Assert.True(context.Run());
             Assert.True(context.Settings.PassedLastRun.Value);
@@ -38,9 +44,13 @@
             string written = MeterContextTests.Write();
             answer = TelviRixDialogResult.No;
             Assert.False(context.Run());
+            Assert.False(context.Settings.PassedLastRun.Value);
             answer = TelviRixDialogResult.Cancel;
             // Cancel stops the run with CancelException instead of giving a verdict.
             Assert.Throws<CancelException>(() => context.Run());
+            // Each run asked once, the cancelled one included, and that one leaves no pass behind.
+            Assert.Equal(3, prompts);
+            Assert.False(context.Settings.PassedLastRun.Value);
 
             Assert.Equal(written, MeterContextTests.ReadBack(written));
             var read = Assert.IsType<PassFailContext>(OmManager.Instance.Statebase.SignalPaths[0].Contexts[1]);
@@ -66,7 +76,18 @@
                 // read, line break included.
                 Assert.True(context.Run());
                 Assert.Equal("PASS\r\n", context.Settings.TextFileActualContents.Value);
+                Assert.True(context.Settings.PassedLastRun.Value);
                 File.WriteAllText(path, "FAIL");
+                Assert.False(context.Run());
+                // A failing run keeps the contents it read and its verdict as well.
+                Assert.Equal("FAIL", context.Settings.TextFileActualContents.Value);
+                Assert.False(context.Settings.PassedLastRun.Value);
+
+                // With two lines expected, a file that agrees in the first line alone does not pass.
+                context.Settings.TextFileExpectedContents.Value = "PASS\r\n12 of 12";
+                File.WriteAllText(path, "PASS\r\n12 of 12\r\n");
+                Assert.True(context.Run());
+                File.WriteAllText(path, "PASS\r\n11 of 12\r\n");
                 Assert.False(context.Run());
             }
             finally
@@ -78,6 +99,32 @@
         }
 
         [Fact]
+        public void TextFileSetupRoundTripsThroughTheProjectAndStillRuns()
+        {
+            var context = MeterContextTests.AddContext<PassFailContext>(MeasurementType.PassFail);
+            string path = Path.Combine(Path.GetTempPath(), "passfail-" + System.Guid.NewGuid().ToString("N") + ".txt");
+            File.WriteAllText(path, "PASS\r\n");
+            try
+            {
+                context.Settings.RunMode.Value = PassFailRunMode.TextFile;
+                context.Settings.TextFilePath.Value = path;
+                context.Settings.TextFileExpectedContents.Value = "PASS";
+
+                string written = MeterContextTests.Write();
+                Assert.Equal(written, MeterContextTests.ReadBack(written));
+                var read = Assert.IsType<PassFailContext>(OmManager.Instance.Statebase.SignalPaths[0].Contexts[1]);
+                Assert.Equal(PassFailRunMode.TextFile, read.Settings.RunMode.Value);
+                Assert.Equal("PASS", read.Settings.TextFileExpectedContents.Value);
+                // The read-back context finds the same file, so its path came back as well.
+                Assert.True(read.Run());
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void BitstreamFramesFollowTheReferenceAndThePromptCanStopTheComparison()
         {
             var context = MeterContextTests.AddContext<CompareBitstreamContext>(MeasurementType.CompareEncodedBitstream);
@@ -85,7 +132,13 @@
             // frames.
             context.Settings.ReferenceFileInfo.Value = new WfmFileInfo("dts.wav", 2, 48000, 16, 512 * 100 + 7, 512, null);
             context.Settings.PreFramesSync.Value = 3;
-            context.OnShowPrompt += (s, e) => e.Cancel = true;
+            bool cancel = true;
+            int prompts = 0;
+            context.OnShowPrompt += (s, e) =>
+            {
+                prompts++;
+                e.Cancel = cancel;
+            };
 
             Assert.Equal(101, context.Settings.ReferenceFileFrameCount.Value);
             // Three frames take 3 × 512 / 48000 = 0.032 s.
@@ -95,6 +148,11 @@
             Assert.True(context.ShowPrompt());
             context.Settings.ShowPrompt.Value = true;
             Assert.False(context.ShowPrompt());
+            // Only the call with the setting on asked; an accepted prompt lets the run go on.
+            Assert.Equal(1, prompts);
+            cancel = false;
+            Assert.True(context.ShowPrompt());
+            Assert.Equal(2, prompts);
         }
     }
 }
